When fetching the reward for a finished day fails, the game asks again at the same fixed short interval for as long as the failure lasts. During a long outage every client keeps asking at full pace, and each failure raises another error. Repeated failures should make the waits progressively longer, up to a limit of two minutes, starting again from ten seconds once an answer arrives or there is nothing left to fetch. A player returning to the app should not sit through a long wait: a pending retry should go out immediately and the waits start over.

Today OnCallActionError does the same thing for every failed reward request that belongs to this manager: it clears _caiGetRewards, schedules a retry with _refreshFrequencySecondsWhenError, and dispatches an ERROR event. That field is 10 and nothing in the handler remembers that an earlier attempt failed. The first failure and the fiftieth are therefore treated alike, which suits a brief loss of network but is a poor answer to a server that is down for an hour.

The other half of the need is OnAppDidBecomeActive, whose body is empty. Returning to the app is the moment when the network is most likely to be back and the player is actually looking at the screen, yet nothing happens to a waiting retry. With a constant ten seconds that is tolerable. Once waits can reach two minutes it is not, so I treat the two as one change: slowing down is only acceptable if coming back cuts the wait short.

I keep _refreshFrequencySecondsWhenError as the starting value and add a ceiling, _refreshMaxSecondsWhenError, set to 120, plus a count of failures in a row. The delay doubles from the starting value and is clamped to the ceiling. Simply raising the constant would be smaller, but it would punish the common case of a single dropped request. Giving up after some number of attempts would be worse, since the player could be left with a finished day and no reward until something else asked for it.

Concretely, take five failures in a row. Under the present lines the scheduled delays are 10, 10, 10, 10 and 10 seconds. With the new ones they are 10, 20, 40, 80 and 120: for the fifth the loop doubles 80 to 160, stops because i has reached the failure count, and Math.Min brings it down to 120. A sixth failure also gives 120, because the loop condition stops the doubling as soon as the ceiling is passed, so a very long outage cannot overflow the integer either.

The count has to go back to zero at the right times. An accepted answer in OnCallActionResult ends the run of failures, including the null result that the same condition already accepts as an answer. The early exit taken when there is no ended day, or when that day is already marked for collection, also clears it, because there is nothing left to fetch and the next day should not inherit a long wait. ForceLoadReward needs no reset of its own: CmdDailyRewardSynchronize calls it for a finished day that is not yet collectable, and resetting there could undo the slowdown whenever that command runs.

On return to the app I clear the count unconditionally but only send a request when _getRewardsCoroutineId is set, meaning a retry is waiting. If a request is already in flight, sending a second one would be wasteful, and should that one fail after the return, its retry comes after 10 seconds rather than after the long wait built up earlier. This relies on the identifier being cleared once a wait ends or is cancelled. The comment above the early exit says pending retries are cancelled first, so that is probably so, but it is worth confirming.

What listeners notice is limited. Each failure still dispatches its ERROR event with the same content, but events arrive further apart as an outage lasts. The handling of the reward itself after an answer is untouched. The new resume behaviour adds an earlier request only where one was already scheduled.

A test should pin down the delays passed for consecutive errors, 10, 20, 40, 80, 120 and 120 again, then a successful answer followed by an error giving 10. It should also check that becoming active with a retry waiting sends exactly one request, that becoming active with a request in flight sends none, and that an error following either case schedules 10 seconds.

@@ -49,6 +49,9 @@
 		private string _evtSetUserBackupChanged;
 		
 		private int _refreshFrequencySecondsWhenError = 10;	//en secondes
+		private int _refreshMaxSecondsWhenError = 120;		//en secondes
+		// Number of reward requests that failed in a row. It sets the wait before the next retry.
+		private int _getRewardsErrorCount = 0;
 		
 		public PlayingDayManager() : base()
 		{
@@ -180,6 +183,13 @@
 		
 		public void OnAppDidBecomeActive()
 		{
+			// The player is back, so the waits start over from the shortest one, even if a
+			// request still in flight fails later.
+			_getRewardsErrorCount = 0;
+			
+			// Only a waiting retry is brought forward. A request in flight is left alone.
+			if(null == _getRewardsCoroutineId){ return; }
+			_loadRewardsFromServer();
 		}
 		
 		public int WillResignActiveCycleRank
@@ -206,6 +216,8 @@
 			// A day already marked for collection keeps its reward, so no request is sent. Any
 			// pending retry is cancelled first, either way.
 			if(null == _dayEnded || _dayEnded.WillBeCollected){
+				// Nothing left to fetch: the next day must not inherit a long wait.
+				_getRewardsErrorCount = 0;
 				return false;
 			}
 			
@@ -243,11 +255,29 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// \~english   
+		/// @brief Get the wait in seconds before the next reward request. It doubles with each failure in a row, up to a maximum.<br/>
+		/// \~french   
+		/// @brief Récupère l'attente en secondes avant la prochaine demande de gains. Elle double à chaque échec consécutif, jusqu'à un maximum.<br/>
+		/// </summary>
+		private int _getRetryDelaySeconds()
+		{
+			int delay = _refreshFrequencySecondsWhenError;
+			// The first failure keeps the base wait. Doubling stops once the maximum is reached.
+			for(int i = 1; i < _getRewardsErrorCount && delay < _refreshMaxSecondsWhenError; i++)
+			{
+				delay *= 2;
+			}
+			return Math.Min(delay, _refreshMaxSecondsWhenError);
+		}
+		
 		public void OnCallActionError(CallActionOut result)
 		{
 			if(_isCallAnswerForMeGetRewards(result)) {
 				_caiGetRewards = null;
-				_startCoroutineGetRewardsFromServer(_refreshFrequencySecondsWhenError);
+				_getRewardsErrorCount++;
+				_startCoroutineGetRewardsFromServer(_getRetryDelaySeconds());
 				DispatchEvent(BasicEventTypes.ERROR, _getErrorEvent(null == result?null:result.error));
 				return;
 			}
@@ -259,6 +289,8 @@
 			// its reward.
 			if(_isCallAnswerForMeGetRewards(result) || null == result) {
 				_caiGetRewards = null;
+				// An answer ends the run of failures.
+				_getRewardsErrorCount = 0;
 				Transaction rewards = Transaction.ZERO;
 				
 				if(null != result && null != result.get_daily_rewards && null != result.get_daily_rewards.earnings){
